Importing a price table only tells the caller whether something changed: UpdatePrice returns 1 or 0. Nobody can learn which goods numbers were repriced, what they cost before, or which ones have no stock at all, and there is no way to check a table before it overwrites prices.

Callers should be able to get a per-line comparison (imported price, stock rows found, rows that differ, lowest and highest old price), either along with the update or beforehand without writing anything. A goods number repeated in the table must preview as the real run would treat it. Existing UpdatePrice calls must behave exactly as now.

UpdatePrice walks the imported table, reads every stock row for each goods number and compares the row's Price with goo_price. The first row that differs causes one dal.Update for the goods number, sets result to 1 and ends the inner loop. That is a sound way to decide whether to write, but everything learned on the way is thrown away, and only the flag survives.

The flag merges cases a person importing prices would want to tell apart. A goods number whose stock already carries the new price and a goods number with no stock rows both leave result untouched. The second may well be a mistyped number in the import, and nothing points it out. When one line out of many changes something, the answer is 1, with no hint as to which line it was or what price it replaced.

The other gap is timing. The comparison and the write sit in the same loop, so the only way to find out what a table would do is to let it do it. The old prices are then overwritten. A preview therefore needs the same comparison with the write held back, and it has to be the same code, because two copies of the rule would drift apart and a preview that disagrees with the run is worse than none.

So I move the loop into a private ComparePrice that takes the imported table, an optional report table and a flag saying whether to write. The existing UpdatePrice calls it with no report and writing on. A second UpdatePrice hands back the report through an out parameter, and PreviewPrice returns the report with writing off. The return value of the two updating forms keeps its meaning of 1 or 0.

I consider changing the int into a count of changed goods numbers, which the loop could supply cheaply. I reject it because a caller may test the result against 1, and a count of 3 would break that. It would also still not say which goods numbers changed. A separate report leaves the old contract alone and answers the whole question.

A DataTable is the natural shape for the report, since the import arrives as one and the list methods here return a DataSet. It reuses goo_no and goo_price from the import and adds stock_count, diff_count, old_min and old_max. There is one report line per imported line, in the same order, so the two can be set side by side. I do not carry colour and size into it: the comparison reads only the Price column of the stock rows, and the update itself works per goods number anyway.

Two counts take the place of a status text. A stock_count of 0 means the goods number has no stock, and a diff_count of 0 with a positive stock_count means the price is already right. Old prices are a lowest and a highest value because colours and sizes of one goods number can hold different prices, so a single old price would hide some of them. When nothing differs, both stay DBNull, since a zero there would read as a real former price.

Take goods number A100 imported at 99 with stock rows at 99 and 89. Today the first row matches, the second triggers dal.Update("A100", 99), and the caller receives 1. Afterwards the one-argument call does exactly that. The reporting call makes the same single update, returns 1 as well, and gives a line with stock_count 2, diff_count 1, and 89 for both old_min and old_max. PreviewPrice gives the identical line and leaves the stock alone.

The early break deserves care. A report needs all stock rows read, otherwise diff_count could never exceed 1. Without a report there is no reason to read on, and doing so would convert price values that today's loop never reaches. I keep the break for the case where report is null, so the old call looks at the same rows and stops at the same place. The write moves to just after the inner loop, which for that call is the very next thing to happen, so the sequence of data access calls is unchanged.

Repeated goods numbers are the subtle case for the preview. Suppose stock for B200 is at 50 and the table lists it at 60 and then again at 50. The real run writes 60, reads the stock again for the second line, finds 60 and writes 50. A naive preview would read 50 both times and call the second line unchanged. I keep a dictionary of prices that earlier lines would have set, and PreviewPrice compares against that price when there is one, so the second line shows an old price of 60.

That dictionary is filled only when writing is off, and only after all rows of the current goods number have been examined. Filling it inside the loop would make later rows of the same line look already updated and spoil the counts. It rests on Update setting every stock row of the goods number, which its two arguments strongly suggest but which should be checked in the data access layer. It also matches goods numbers exactly, so two spellings differing only in case are separate entries, whereas the database probably depends on its collation.

For the updating form with a report, I create the table before the loop starts and add each line after its update has gone through. If dal.Update throws halfway, the exception still reaches the caller as it does today, and the table assigned to the out parameter already holds the lines handled before the failure. A caller that initialises its variable beforehand can use that to see how far the import got. I add no transaction or catch, because that would change how failures behave.

Some comments have to move with the code. The opening description names UpdatePrice as the one method that does not simply forward, so the preview belongs there too. The remark in the three-argument GetList says UpdatePrice relies on that overload, while the loop in fact calls the data access object directly; I word it so that it is true of both price methods. System.Collections.Generic is needed for the dictionary, and nothing outside the standard library comes in.

Tests should pin down the A100 case through all three entry points, with a stand-in for the stock data or a scratch database, checking that PreviewPrice issues no update and that the other two issue one. They should cover a goods number with no stock, one already at the new price with DBNull old prices, rows at 89 and 79 against 99 giving 79 and 89 as the bounds, and the B200 repetition compared between preview and real run. An empty import table should still return 0 and give a report with columns but no lines.

@@ -1,12 +1,14 @@
 /*
  * Stock model whose methods forward to the SQL Server stock data access object, except
- * UpdatePrice, which compares imported goods prices with existing stock and pushes any changes. A
+ * UpdatePrice, which compares imported goods prices with existing stock and pushes any changes, and
+ * PreviewPrice, which reports what UpdatePrice would change without writing anything. A
  * Stock object also serves as a sale line, because GetModel looks up a barcode with flag 1 and
  * returns the data access layer's object. The three GetList overloads cover the whole list, a
  * filter by goods number, colour and size, and an inventory movement report over a date range. The
  * static dal is replaced each time a Stock is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Chill.Framework.Common;
 using Melrorel.Pos.Data.IDAL;
@@ -118,8 +120,8 @@
         /// </summary>
         public DataSet GetList(string cargono, string color, string size)
         {
-            // UpdatePrice relies on this overload, passing empty colour and size to get every
-            // stock row for one goods number.
+            // UpdatePrice and PreviewPrice make this same data access call themselves, passing
+            // empty colour and size to get every stock row for one goods number.
             return dal.GetList(cargono, color, size);
         }
         /// <summary>
@@ -134,32 +136,114 @@
         /// </summary>
         public int UpdatePrice(DataTable dt)
         {
+            return ComparePrice(dt, null, true);
+        }
+        /// <summary>
+        /// 更新货品价格，并返回价格对比表(列见 CreatePriceReport)；返回值同上
+        /// </summary>
+        public int UpdatePrice(DataTable dt, out DataTable report)
+        {
+            // Assigned before the work starts, so the lines already handled are kept if an update
+            // throws.
+            report = CreatePriceReport();
+            return ComparePrice(dt, report, true);
+        }
+        /// <summary>
+        /// 预览价格更新：只返回价格对比表，不写入数据库
+        /// </summary>
+        public DataTable PreviewPrice(DataTable dt)
+        {
+            DataTable report = CreatePriceReport();
+            ComparePrice(dt, report, false);
+            return report;
+        }
+        /// <summary>
+        /// 对比导入价格与库存价格；report 可为空，write 为 false 时不更新
+        /// </summary>
+        private int ComparePrice(DataTable dt, DataTable report, bool write)
+        {
             // Starts at 0 and can only change to 1, so the result says whether any goods number
-            // triggered an update. An empty table returns 0.
+            // needed an update. An empty table returns 0.
             int result = 0;
+            // Filled only when nothing is written: the prices that earlier lines of the table
+            // would have set, for goods numbers that appear more than once.
+            Dictionary<string, decimal> pending = new Dictionary<string, decimal>();
             foreach (DataRow dr in dt.Rows)
             {
                 string cargono = dr["goo_no"].ToString();
                 decimal price = Validator.ConvertToDecimal(dr["goo_price"].ToString());
+                int stockCount = 0;
+                int diffCount = 0;
+                decimal oldMin = 0;
+                decimal oldMax = 0;
                 // Fetches every stock row for this goods number, whatever its colour and size.
                 foreach (DataRow row in dal.GetList(cargono, "", "").Tables[0].Rows)
                 {
-                    // The first row whose price differs triggers one Update and ends the inner
-                    // loop. For example, with a new price of 99 and stock rows at 99 and 89, the
-                    // update happens on the second row. If every row is already 99, or there are
-                    // no stock rows, nothing is written.
-                    if (Validator.ConvertToDecimal(row["Price"].ToString()) != price)
+                    stockCount++;
+                    decimal oldPrice = pending.ContainsKey(cargono)
+                        ? pending[cargono]
+                        : Validator.ConvertToDecimal(row["Price"].ToString());
+                    if (oldPrice != price)
+                    {
+                        oldMin = diffCount == 0 ? oldPrice : Math.Min(oldMin, oldPrice);
+                        oldMax = diffCount == 0 ? oldPrice : Math.Max(oldMax, oldPrice);
+                        diffCount++;
+                        // One difference is enough to decide on the update; only a report needs
+                        // the remaining rows.
+                        if (report == null)
+                        {
+                            break;
+                        }
+                    }
+                }
+                // For example, with a new price of 99 and stock rows at 99 and 89, there is one
+                // Update. If every row is already 99, or there are no stock rows, there is none.
+                if (diffCount > 0)
+                {
+                    if (write)
                     {
                         // Passes only the goods number and the price, so no colour or size is
                         // specified for the update.
                         dal.Update(cargono, price);
-                        result = 1;
-                        break;
-                    }
+                    }
+                    else
+                    {
+                        pending[cargono] = price;
+                    }
+                    result = 1;
+                }
+                if (report != null)
+                {
+                    DataRow line = report.NewRow();
+                    line["goo_no"] = cargono;
+                    line["goo_price"] = price;
+                    line["stock_count"] = stockCount;
+                    line["diff_count"] = diffCount;
+                    // The old prices stay DBNull when no stock row differs.
+                    if (diffCount > 0)
+                    {
+                        line["old_min"] = oldMin;
+                        line["old_max"] = oldMax;
+                    }
+                    report.Rows.Add(line);
                 }
             }
             return result;
         }
+        /// <summary>
+        /// 价格对比表：货号、新价格、库存行数(0为无库存)、价格不同的行数、原最低价、原最高价
+        /// </summary>
+        private static DataTable CreatePriceReport()
+        {
+            DataTable report = new DataTable();
+            report.Columns.Add("goo_no", typeof(string));
+            report.Columns.Add("goo_price", typeof(decimal));
+            report.Columns.Add("stock_count", typeof(int));
+            report.Columns.Add("diff_count", typeof(int));
+            report.Columns.Add("old_min", typeof(decimal));
+            report.Columns.Add("old_max", typeof(decimal));
+            return report;
+        }
         #endregion  BasicMethod
     }
 }
